The car select screen's language switcher hard-codes 24 separate assignments, one per label, each repeating the same lookup, uppercase and optional colon. The mapping from label slot to sheet row is buried in that repetition, so moving a label to another row, adding a label, or checking which slot shows which row means reading every line. Some rows are also used twice, which is easy to miss. The switcher should instead keep that mapping in one readable declaration. The labels shown, their text, order and colons must stay exactly as they are today.

Today `SwitchLang` reads the "lang" preference once and then runs 24 near-identical statements. Each one picks a row of `sheet1.Rows`, calls `GetStringData(language)`, uppercases the result and writes it into `texts[n]`. Slots 8, 9 and 10 also get a ":" appended. The only real information in those statements is two facts per slot: which row it reads and whether it ends in a colon. Everything else is copied boilerplate, and the copying is what makes the mapping hard to maintain. A comment is needed just to point out that rows 28, 9 and 14 serve two slots each.

I want to turn those two facts into data. I'll add a small private struct, `LabelSource`, holding a row index and a `colon` flag, plus a static readonly array `labelSources` listing one entry per slot in the same order as `texts`. `SwitchLang` then becomes a single loop over that array. For slot i it reads `sheet1.Rows[source.row]` in the chosen language, uppercases it, appends ":" when `colon` is set, and assigns the result to `texts[i].text`. The comment about repeated rows moves into the table, next to the entries it describes, and still holds there.

The code suggests a simpler option: two parallel arrays, one of row numbers and one of suffixes. I'd rather not. Parallel arrays can drift apart in length or order without any compiler complaint, and a single entry that says both things keeps each slot on one spot. I'm also using a boolean for the colon rather than a suffix string. The colon is the only suffix this screen uses, and a flag keeps every entry short: `new LabelSource(31, true)` says exactly what the old statement did. The constructor defaults the flag to false, so plain entries read as just the row number.

Behaviour has to stay identical. The loop runs `labelSources.Length` times, which is 24, matching the old fixed assignments. Results are unchanged too. A slot without a colon still gets exactly the uppercased cell. A slot with a colon still gets that string plus ":". If `texts` is shorter than 24, the loop fails with an index error at the first missing slot, after filling the earlier ones, just as the old straight-line statements did. `Start` still caches `Sheet1.Instance` before calling `SwitchLang`, so the ordering constraint in the `sheet1` comment is unaffected.

Some comments need adjusting. The header at the top of the file says the labels are a fixed set. The doc comment on `texts` says it needs at least 24 entries in the order `SwitchLang` fills them. Both become misleading once the order lives in `labelSources`. I'll reword them to point at that table. The required count stays 24, because the table has 24 entries. The single existing caller creates the component at runtime and assigns `texts` directly, so the public field and its type must not change, and they don't.

As an example, take slot 9. Suppose the "lang" preference is a code whose column in row 28 holds "Speed". The old statement produces "SPEED:" from `sheet1.Rows[28]` plus ":". The new loop reaches index 9, finds `LabelSource(28, true)`, reads the same cell, uppercases it to "SPEED" and appends the colon, giving "SPEED:". For slot 5 the entry is `LabelSource(28)`, so both versions give "SPEED" with no colon. For slot 19, both versions read row 14 and write it uppercased, the same string that slot 1 gets.

A test should set the preference, run `SwitchLang` on a component with 24 text objects, and compare every slot against the expected row and colon. Duplicated rows and the three colon slots most need pinning down, since those are the entries a careless edit to the table would break. A second check could confirm that `labelSources.Length` matches the label count the scene builds. That way a label added to the scene but not to the table, or the other way round, shows up straight away rather than as a blank or an exception at runtime.

@@ -1,6 +1,6 @@
 /*
- * Fills a fixed set of UI labels with uppercased strings from the shared Sheet1 table, reading the
- * column named by the "lang" player preference. Start caches the table and runs SwitchLang once,
+ * Fills the UI labels listed in labelSources with uppercased strings from the shared Sheet1 table,
+ * reading the column named by the "lang" player preference. Start caches the table and runs SwitchLang once,
  * and SwitchLang can be called again after the preference changes to refresh every label.
  */
 using UnityEngine;
@@ -13,10 +13,25 @@
     /// </summary>
     Sheet1 sheet1;
     /// <summary>
-    /// Needs at least 24 entries in the order SwitchLang fills them, because each index is tied to
-    /// a fixed sheet row.
+    /// Needs at least as many entries as labelSources, in the same order, because each index is tied
+    /// to the sheet row listed at the same position there.
     /// </summary>
     public UnityEngine.UI.Text[] texts;
+
+    /// <summary>
+    /// The sheet row each entry of texts shows, and whether a colon follows it, in texts order.
+    /// Edit this table to move a label to another row or to add a label.
+    /// </summary>
+    static readonly LabelSource[] labelSources = {
+        new LabelSource(0), new LabelSource(14), new LabelSource(52), new LabelSource(63),
+        new LabelSource(64), new LabelSource(28), new LabelSource(9), new LabelSource(8),
+        // Rows 28 and 9 appear again here with a colon appended, and row 14 fills both texts[1]
+        // and texts[19], so one string can serve two labels.
+        new LabelSource(31, true), new LabelSource(28, true), new LabelSource(9, true), new LabelSource(30),
+        new LabelSource(29), new LabelSource(32), new LabelSource(35), new LabelSource(33),
+        new LabelSource(36), new LabelSource(34), new LabelSource(3), new LabelSource(14),
+        new LabelSource(7), new LabelSource(65), new LabelSource(66), new LabelSource(70)
+    };
 
     // Use this for initialization
     void Start()
@@ -29,32 +44,16 @@
     {
         // The saved language code picks which column of each row is read.
         string language = PlayerPrefs.GetString("lang");
-        texts[0].text = sheet1.Rows[0].GetStringData(language).ToUpper();
-        texts[1].text = sheet1.Rows[14].GetStringData(language).ToUpper();
-        texts[2].text = sheet1.Rows[52].GetStringData(language).ToUpper();
-        texts[3].text = sheet1.Rows[63].GetStringData(language).ToUpper();
-        texts[4].text = sheet1.Rows[64].GetStringData(language).ToUpper();
-        texts[5].text = sheet1.Rows[28].GetStringData(language).ToUpper();
-        texts[6].text = sheet1.Rows[9].GetStringData(language).ToUpper();
-        texts[7].text = sheet1.Rows[8].GetStringData(language).ToUpper();
-        // Rows 28 and 9 appear again below with a colon appended, and row 14 fills both texts[1]
-        // and texts[19], so one string can serve two labels.
-        texts[8].text = sheet1.Rows[31].GetStringData(language).ToUpper()+":";
-        texts[9].text = sheet1.Rows[28].GetStringData(language).ToUpper() + ":";
-        texts[10].text = sheet1.Rows[9].GetStringData(language).ToUpper() + ":";
-        texts[11].text = sheet1.Rows[30].GetStringData(language).ToUpper();
-        texts[12].text = sheet1.Rows[29].GetStringData(language).ToUpper();
-        texts[13].text = sheet1.Rows[32].GetStringData(language).ToUpper();
-        texts[14].text = sheet1.Rows[35].GetStringData(language).ToUpper();
-        texts[15].text = sheet1.Rows[33].GetStringData(language).ToUpper();
-        texts[16].text = sheet1.Rows[36].GetStringData(language).ToUpper();
-        texts[17].text = sheet1.Rows[34].GetStringData(language).ToUpper();
-        texts[18].text = sheet1.Rows[3].GetStringData(language).ToUpper();
-        texts[19].text = sheet1.Rows[14].GetStringData(language).ToUpper();
-        texts[20].text = sheet1.Rows[7].GetStringData(language).ToUpper();
-        texts[21].text = sheet1.Rows[65].GetStringData(language).ToUpper();
-        texts[22].text = sheet1.Rows[66].GetStringData(language).ToUpper();
-        texts[23].text = sheet1.Rows[70].GetStringData(language).ToUpper();
+        for (int i = 0; i < labelSources.Length; i++)
+        {
+            LabelSource source = labelSources[i];
+            string label = sheet1.Rows[source.row].GetStringData(language).ToUpper();
+            if (source.colon)
+            {
+                label += ":";
+            }
+            texts[i].text = label;
+        }
     }
 
     // Update is called once per frame
@@ -62,4 +61,19 @@
     {
 
     }
+
+    /// <summary>
+    /// One entry of labelSources: the sheet row a label reads and whether a colon follows it.
+    /// </summary>
+    struct LabelSource
+    {
+        public readonly int row;
+        public readonly bool colon;
+
+        public LabelSource(int row, bool colon = false)
+        {
+            this.row = row;
+            this.colon = colon;
+        }
+    }
 }
